A deck keeps its component templates, cards and card filters in the order they were added, and there is no way to change that order afterwards. The order matters: it is the order Save writes things in, and the order of the templates decides the order of the deck's sides. Today the only way to put a template, card or filter somewhere else is to remove it and add it again, which loses the data the cards hold for a template. Users should be able to move any of the three to a chosen position, and the deck should become dirty only when something actually moves.

The deck holds three private lists: _componentTemplates, _cards and _cardFilters. Items only ever join them at the end, through AddComponentTemplate, NewCard and AddCardFilter. The documentation on AllComponentTemplates says plainly that they come "In the order they were added". Save walks each list in that order, and Load rebuilds the lists by reading the elements back in the same order. So order is part of what a deck is, but nothing in the class lets anyone change it.

The workaround of removing and re-adding costs more for templates than for anything else. RemoveComponentTemplate calls card._RemoveComponentTemplate on every card. AddComponentTemplate then runs CreateComponentOnCard, which gives each card a fresh component. All the items the cards held for that template are gone. For cards and filters a remove-and-add is less harmful, but it can still only send the item to the end, never to the front or the middle.

Template order has one more visible effect. Sides is computed as the distinct Side values of _componentTemplates, in the order they first appear. Reordering the templates is therefore also the only way to reorder the sides. If the templates are A on "Front", B on "Back" and C on "Front", Sides gives Front, Back today. The only way to put Back first is to rebuild the deck.

I want a public move operation for each of the three lists: MoveComponentTemplate, MoveCard and MoveCardFilter. Each takes the item and the index where it should end up. All three need the same checks and the same list surgery, so I put that in one private static generic helper, MoveInList. It finds the current index with IndexOf and throws ArgumentException when the item is not in the list. It throws ArgumentOutOfRangeException when the target index is below zero or not below Count. Otherwise it removes the item and inserts it again at the target. It returns whether anything actually moved.

The index means the item's final position. After RemoveAt the list has Count minus one entries. Inserting at any index from 0 to that length places the item exactly there, so the allowed range is 0 through Count minus one. That is also the range of valid indexes in the list as callers see it through AllComponentTemplates, Cards or AllCardFilters. With [A, B, C], moving A to 2 gives [B, C, A], and moving C to 0 gives [C, A, B].

The return value exists so the public methods can leave the dirty flag alone when nothing changes. Moving an item to the index it already has is a no-op and should not turn a clean, just-saved deck dirty. That would raise DeckDirtied and make the owner think there are unsaved changes. Every real move calls MarkDirty, like every other change made through the deck. MarkDirty already raises DeckDirtied only on the clean-to-dirty transition, so repeated moves cost nothing extra.

I considered two alternatives. One was a swap operation, but a move to a position is what drag-and-drop reordering needs, and it covers swaps in two calls. The other was a single method that takes an index pair, but that forces callers to look up the item's index first. Taking the item matches RemoveComponentTemplate, RemoveCard and RemoveCardFilter, which also take the item. For an item that does not belong to the deck I throw rather than silently doing nothing, which is what List.Remove would do. A silent no-op would hide a caller's mistake, and there is no meaningful position to move a foreign item to.

Moving a template changes nothing on the cards. The components are looked up by title through card[title], and the template keeps its deck, side and properties. Because Sides is derived on every read, it follows the new order at once. For A(Front), B(Back), C(Front), Sides currently yields Front, Back. After MoveComponentTemplate(B, 0) the list is B, A, C and Sides yields Back, Front. The doc comment on AllComponentTemplates becomes false, so it must say that the order is the order added unless changed by a move. Filter order probably matters in the same way, since cards go through the active filters in the deck's order. Saving and loading need no change, because both already keep list order.

I am not firing ComponentTemplateChanged on a move. That event carries a single template and tells listeners that the template itself changed. Nothing about the template changes here, only where it sits. Listeners that care about order can rely on DeckDirtied, or read the collection again after calling the move.

Tests should pin down several things. A move produces the expected order, for example [A, B, C] with A moved to 2 gives [B, C, A], and C moved to 0 gives [C, A, B]. Moving a template reorders Sides. Moving a template keeps the item values the cards hold for it. A move to the current index leaves a freshly loaded deck with IsDirty false, while a real move sets it to true. An index equal to Count throws ArgumentOutOfRangeException, and an item from another deck throws ArgumentException. Finally, a saved and reloaded deck keeps the moved order.

@@ -49,9 +49,28 @@
 				this.DeckDirtied(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Moves the item so that it ends up at newIndex in the list. Returns false when it is
+		/// already there.
+		/// </summary>
+		private static bool MoveInList<T>(List<T> list, T item, int newIndex)
+		{
+			int oldIndex = list.IndexOf(item);
+			if (oldIndex < 0)
+				throw new ArgumentException("The item does not belong to this deck.");
+			if (newIndex < 0 || newIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return false;
+
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, item);
+			return true;
+		}
+
 		#region Component Templates
 		/// <summary>
-		/// In the order they were added.
+		/// In the order they were added, unless changed with MoveComponentTemplate.
 		/// </summary>
 		public ReadOnlyCollection<ComponentTemplate> AllComponentTemplates
 		{
@@ -97,6 +116,16 @@
 				card._RemoveComponentTemplate(template);
 			}
 			this.MarkDirty();
+		}
+
+		/// <summary>
+		/// Moves the template to the given position in AllComponentTemplates; the cards keep their
+		/// components. Sides follows the new order.
+		/// </summary>
+		public void MoveComponentTemplate(ComponentTemplate template, int newIndex)
+		{
+			if (MoveInList(this._componentTemplates, template, newIndex))
+				this.MarkDirty();
 		}
 
 		/// <summary>
@@ -164,6 +193,15 @@
 		}
 
 		/// <summary>
+		/// Moves the card to the given position in Cards.
+		/// </summary>
+		public void MoveCard(Card card, int newIndex)
+		{
+			if (MoveInList(this._cards, card, newIndex))
+				this.MarkDirty();
+		}
+
+		/// <summary>
 		/// Every item of the component with the given title, on every card.
 		/// </summary>
 		public IEnumerable<Item> AllItems(string title)
@@ -192,6 +230,15 @@
 		{
 			this._cardFilters.Remove(filter);
 			this.MarkDirty();
+		}
+
+		/// <summary>
+		/// Moves the filter to the given position in AllCardFilters.
+		/// </summary>
+		public void MoveCardFilter(CardFilter filter, int newIndex)
+		{
+			if (MoveInList(this._cardFilters, filter, newIndex))
+				this.MarkDirty();
 		}
 		#endregion
 
